The wrapper for RWStepBasic_RWApplicationContext repeats itself. The constructors each fill in the stored pointer and ownership flag in their own way, and the OCDummy one relies on the flag's default without stating it. The disposal code spells out the same clean-up call several times, including both branches of an if that does not distinguish anything. Please simplify the class so that construction state and clean-up are each decided in one place and GetHandle is no longer than it needs to be. Public and protected signatures, ownership values and disposal behaviour must stay exactly as they are.

This class has a small job: it keeps a pointer, keeps a flag saying whether it owns that pointer, gives the pointer back typed, and cleans up. The present code does this correctly, so I am not looking for a bug. The weakness is that the few rules it has are written out several times, and a reader has to compare the copies to learn that they agree.

Construction is the first case. The single-pointer constructor assigns NativeHandle and then sets _isOwner to true. The two-argument constructor, by its own summary, copies the pointer and the flag into the fields as they are. So the first is simply the second with the flag fixed at true, yet nothing in the code expresses that. The OCDummy constructor sets only NativeHandle, to a zero pointer, and leaves _isOwner at the default for a bool. The outcome is right, but the ownership answer comes from an omission, and a comment on the field has to explain it.

Chaining is the natural remedy, because the most general constructor already exists and takes exactly the two values that matter. The single-pointer form can forward the handle with true, and the OCDummy form can forward a zero pointer with false. I prefer this to a private initialising method: C# has constructor initialisers for this purpose, and a helper would be a further member doing what the two-argument constructor already does. Both forwarding constructors carry the unsafe modifier, which covers the initialiser as well as the body, so passing a void pointer there is legal.

Concrete values show that nothing moves. For a handle of 0x1000, the single-pointer constructor today leaves NativeHandle at 0x1000 and _isOwner true; forwarded with true, it leaves the same pair. For an OCDummy argument, today's result is a zero NativeHandle and _isOwner false by default; forwarded, it is a zero NativeHandle and _isOwner false because the code says so. The dummy value itself is ignored both before and after.

Clean-up is the second case. OptionalDispose and OptionalCleanUp have identical bodies, each a single call to __OCCleanUp__. Dispose(bool) then contains two more such calls, one under if (disposing) and one under else, with a comment admitting that the branches are the same. That makes four places issuing one call. With disposing true the method calls __OCCleanUp__ once, and with disposing false it also calls it once, so the test on the flag selects nothing.

I want OptionalCleanUp to be the one method that makes the call, with OptionalDispose and Dispose(bool) going through it. Dropping the branch alone would tidy Dispose(bool) but still leave three separate call sites. Deleting one of the two private methods is tempting since they are equal, but the class is partial and another part of it may well call either name, so both should remain. OptionalCleanUp is private and therefore not virtual, and it still invokes __OCCleanUp__ on this, so whatever that call reaches today it reaches afterwards, once per disposal request.

The signature of Dispose(bool) has to stay: it is protected and virtual, so a derived class may override it or call it with either value. Its parameter will go unread in this body, which is acceptable as long as the comment says that both values lead to the same clean-up. Otherwise someone may take the missing test for an oversight and put a branch back. The HandleProcessCorruptedStateExceptions attribute on the method is not part of the duplication and stays where it is.

GetHandle is the smallest piece. It declares a local named resultAsVoidStar, assigns the cast pointer to it and returns it. The name is misleading as well, since the local has type RWStepBasic_RWApplicationContext* and not void*. Returning the cast directly says the same thing. A NativeHandle of 0x1000 comes back as 0x1000 with the type restored, and a zero handle still comes back as a null pointer, just as the summary above the method promises.

Some comments have to follow the code. The field summary speaks of the default false from the OCDummy constructor, which stops being accurate once false is passed explicitly. The summary on that constructor says only the handle is zeroed, and it should now mention ownership too. The header says the disposal methods all call __OCCleanUp__; it should say that they reach it through OptionalCleanUp, and it is a good place to record that the other constructors go through the two-argument one. The single-pointer constructor has no summary, so a short one stating that it owns its pointer is worthwhile.

A test should pin down the state after each constructor: the pointer as given with ownership true, the pointer with the caller's own choice for both flag values, and a null result from GetHandle after the OCDummy form with ownership false. As _isOwner is protected, a small derived test class can expose it, and the same class can call Dispose(bool) with true and with false on non-owning instances to check that both paths behave alike. What __OCCleanUp__ does with the flag is probably to decide whether to release the native object; since the flag values are unchanged, that decision should be too.

@@ -1,6 +1,7 @@
 /*
  * Stores an RWStepBasic_RWApplicationContext pointer exactly as it is passed in. GetHandle hands
- * that pointer back with its type restored, and the disposal methods all call __OCCleanUp__.
+ * that pointer back with its type restored. The other constructors go through the two-argument one,
+ * and the disposal methods all reach __OCCleanUp__ through OptionalCleanUp.
  * Nothing is allocated, so the wrapper's lifetime covers only the stored pointer and the ownership
  * flag.
  */
@@ -17,15 +18,16 @@
         unsafe public void* NativeHandle;
         /// <summary>
         /// True from the single-pointer constructor, the caller's choice from the two-argument one,
-        /// and the default false from the OCDummy constructor.
+        /// and false from the OCDummy constructor.
         /// </summary>
         protected bool _isOwner;
 
+        /// <summary>
+        /// The wrapper owns the pointer, as if true were passed to the two-argument constructor.
+        /// </summary>
         unsafe public OCRWStepBasic_RWApplicationContext(void* handle)
+            : this(handle, true)
         {
-            NativeHandle = handle;
-            _isOwner = true;
-
         }
         /// <summary>
         /// The pointer and the flag are copied into the fields as they are, with no validation.
@@ -37,11 +39,11 @@
 
         }
         /// <summary>
-        /// The dummy argument is ignored; only the handle is zeroed.
+        /// The dummy argument is ignored; the handle is zero and the wrapper is not an owner.
         /// </summary>
         unsafe public OCRWStepBasic_RWApplicationContext(OCDummy dummy)
+            : this((void*)0, false)
         {
-            NativeHandle = (void*)0;
         }
 
         /// <summary>
@@ -51,36 +53,27 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         unsafe public RWStepBasic_RWApplicationContext* GetHandle()
         {
-            RWStepBasic_RWApplicationContext* resultAsVoidStar;
-            resultAsVoidStar = (RWStepBasic_RWApplicationContext*)NativeHandle;
-
-            return resultAsVoidStar;
-
+            return (RWStepBasic_RWApplicationContext*)NativeHandle;
         }
 
         private void OptionalDispose()
         {
-            this.__OCCleanUp__();
-
+            OptionalCleanUp();
         }
 
+        /// <summary>
+        /// The one place that calls __OCCleanUp__; the disposal methods all come through here.
+        /// </summary>
         private void OptionalCleanUp()
         {
             this.__OCCleanUp__();
-
         }
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The disposing flag selects between two identical calls, so both paths clean up the
-            // same way.
-            if (disposing)
-                this.__OCCleanUp__();
-            else
-            {
-                this.__OCCleanUp__();
-            }
+            // The disposing flag is not consulted: both values lead to the same clean-up.
+            OptionalCleanUp();
         }
 
         public void Dispose()
